Encrypting or decrypting a large file, or a long stream, is all or nothing today. Once the call starts, the caller learns nothing until it returns and has no way to stop it, so a window waiting on it can show neither movement nor a working Cancel button. We want callers to be able to follow how many bytes have been handled and to abandon a running transfer in either direction. An abandoned file transfer must not leave a half-written output file behind. Existing calls must behave exactly as they do now.

Every transfer in this class funnels into MoveData, which reads up to 100 bytes, writes them, and repeats until Read returns 0. The loop keeps no running count and consults nothing outside itself. That is why a caller is blind for the whole duration: the only place that knows how far the work has come throws that knowledge away on each pass, and the only place that could stop between two blocks never asks whether it should.

The need shows most with the file overloads. They hand two paths and a direction flag to Convert, which opens both sides itself, so the caller does not even hold a stream whose position it could poll. With the stream overloads a determined caller could wrap the input in a counting stream that throws when told to stop, but every caller would have to write that wrapper, and it would still have to work out what state the output is in afterwards.

So I put the feature where the bytes move. MoveData takes an IProgress<long> and a CancellationToken, and the two are passed down from new overloads of Encrypt and Decrypt, one pair for streams and one for files. Both types come from the standard library and are what a .NET caller expects to supply. The transfer stays synchronous. A caller with a window to keep alive probably runs it on a worker thread already, and a token can be cancelled from any thread, so asynchronous variants would double the surface without being needed for this purpose.

The existing two-argument overloads stay, with the same signatures, and forward with a null progress sink and CancellationToken.None. That token can never be cancelled, so the checks never fire for them, and a null sink means nothing is reported. I prefer separate overloads to optional parameters on the present methods, because changing those signatures would break anything already compiled against them, and probably an interface the class implements as well. Whether such an interface should also offer the new overloads is a follow-up to check, not part of this.

The next question is what the number means. In Encrypt, MoveData reads the plain input and writes into the crypto stream; in Decrypt it reads from the crypto stream and writes plain output. In both cases the bytes it counts are plaintext, so that is what I report and what the comments say. When encrypting a file the final count equals the input length. When decrypting it ends slightly below the input length, because ciphertext carries padding. A caller drawing a percentage has to allow for that, and it is better stated than discovered.

Reporting on every pass would be a mistake. At 100 bytes a pass, a file of 1,000,000 bytes would produce 10,000 reports, and a sink such as Progress<long> posts each one to the caller's context, which could flood the very window it is meant to serve. I therefore report only after at least another 65536 bytes have moved, plus once at the end with the full total. I leave the 100-byte read itself alone. Enlarging it is tempting, but it would change how much output exists when a transfer fails midway, and nobody needs that change for this.

Two inputs make it concrete. Take 250 bytes going through Encrypt: the present loop reads 100, 100 and 50, writes them and says nothing. The new loop makes the same reads and writes, never reaches the interval, and reports 250 once after the loop. Take 200,000 bytes with every read full: the present loop is again silent, while the new one reports 65600, 131200, 196800 and finally 200000. The intermediate values are not exact multiples of 65536 because the count advances in hundreds and the next threshold is set from the count just reported.

Cancellation is tested once before the first read and then after every write. The first check matters for an empty input, where the loop body never runs and an already cancelled token would otherwise be ignored. The check inside the loop sits after the report, so a sink that runs synchronously and cancels in response to a number stops the transfer in that same pass. For a 1,000,000-byte input and a sink that cancels at its first report, the transfer stops with 65600 bytes handled instead of running through to the end.

When encryption is cancelled, the exception leaves before output2.Close() is reached. I want that, and I say so in a comment, because it looks like an omission. Closing writes the final padded block, which would turn the truncated ciphertext into something that decrypts cleanly to a shortened text. Wrapping output2 in a using block would be the tidy reflex and would produce precisely that. The consequence for stream callers is that a cancelled call leaves their streams open and theirs to close, whereas a completed Encrypt still closes the output and a completed Decrypt still closes the input.

For files the caller holds no stream, so the class has to clean up. Convert's using blocks already close both files as the exception passes through. Around it I add ConvertCancellable, which catches the OperationCanceledException, deletes the output path and rethrows. Deleting must come after the using blocks have finished, since an open file may refuse deletion, and a wrapper gives that order without restructuring Convert. The filter on IsCancellationRequested ties the deletion to the caller's own token.

ConvertCancellable also checks the token before anything is opened. Opening the output for writing probably truncates whatever is there, so a request that is cancelled before it begins should neither touch nor delete an existing file. Once the transfer has started, an earlier file at that path is likely gone anyway, and removing the fragment is the honest outcome. If the deletion itself fails, its exception replaces the cancellation one, which I accept because the caller then needs to know that a fragment remains.

I deliberately limit the deletion to cancellation. Other failures, such as a full disk or damaged ciphertext, leave the output file as they do today, in the new overloads as well as the old. Removing it there might be sensible too, but it would alter what present callers find after an error, and it deserves its own decision.

Little else is affected. GetInputCryptoStream and GetOutputCryptoStream keep their behaviour; a loader elsewhere in the program takes a decrypting stream directly from GetInputCryptoStream and reads it itself, so it neither gains nor loses anything. The overview comment at the top says every path ends in the two-argument stream pair, which stops being true, so it has to describe the new end point. I import System.Threading explicitly for the token.

Tests should pin down that the two-argument and new overloads yield identical bytes for the same input, including an empty one, and that a round trip restores the text. With a synchronous IProgress<long> of their own, since Progress<long> may deliver late, they should check that counts never decrease and that the last equals the plaintext length in both directions. For cancellation they should cover a token cancelled beforehand, where an existing output file survives unchanged, and one cancelled from the sink, where OperationCanceledException arrives and the output file is gone. A cancelled stream encryption should leave the output stream still writable.

@@ -1,12 +1,14 @@
 /*
  * Encrypts and decrypts strings, files and streams with a Rijndael cipher whose key and IV are
  * fixed in the constructor, so every instance produces matching output. Every path ends in the
- * stream pair Encrypt(Stream, Stream) and Decrypt(Stream, Stream). These wrap one side in a
- * CryptoStream and copy the bytes through MoveData. String overloads carry ciphertext as Base64
- * and plaintext as ASCII, and file overloads open both paths through Convert.
+ * stream overloads of Encrypt and Decrypt that take a progress sink and a cancellation token.
+ * These wrap one side in a CryptoStream and copy the bytes through MoveData. String overloads
+ * carry ciphertext as Base64 and plaintext as ASCII, and file overloads open both paths through
+ * Convert.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Selmerel.Localization;
 
 namespace Selmerel.Core;
@@ -36,7 +38,8 @@
     /// <summary>
     /// The using blocks dispose both file streams after the transfer.
     /// </summary>
-    private void Convert(string inputFilePath, string outputFilePath, bool isEncrypt)
+    private void Convert(string inputFilePath, string outputFilePath, bool isEncrypt,
+        IProgress<long> progress, CancellationToken cancellationToken)
     {
         using (Stream input = CPFileStream.CreateRead(inputFilePath))
         {
@@ -44,27 +47,62 @@
             {
                 if (isEncrypt)
                 {
-                    Encrypt(input, output);
+                    Encrypt(input, output, progress, cancellationToken);
                 }
                 else
                 {
-                    Decrypt(input, output);
+                    Decrypt(input, output, progress, cancellationToken);
                 }
             }
         }
     }
 
-    private void MoveData(Stream input, Stream output)
+    /// <summary>
+    /// Runs Convert and deletes the incomplete output file if the transfer is cancelled.
+    /// </summary>
+    private void ConvertCancellable(string inputFilePath, string outputFilePath, bool isEncrypt,
+        IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        // Checked before either path is opened, so a request that is already cancelled leaves an
+        // existing output file alone.
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            Convert(inputFilePath, outputFilePath, isEncrypt, progress, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Convert has closed both files by now, so the output can be deleted.
+            File.Delete(outputFilePath);
+            throw;
+        }
+    }
+
+    private void MoveData(Stream input, Stream output, IProgress<long> progress,
+        CancellationToken cancellationToken)
     {
         const int bufferSize = 256;
         byte[] buffer = new byte[bufferSize];
         int sizeRead;
+        // Reporting every pass would flood the receiver, so reports are at least this far apart.
+        const int reportInterval = 65536;
+        long total = 0;
+        long nextReport = reportInterval;
+        cancellationToken.ThrowIfCancellationRequested();
         // Reads at most 100 bytes per pass and stops when Read returns 0; for example, 250 bytes
         // can take reads of 100, 100 and 50.
         while ((sizeRead = input.Read(buffer, 0, 100)) > 0)
         {
             output.Write(buffer, 0, sizeRead);
-        }
+            total += sizeRead;
+            if (total >= nextReport)
+            {
+                progress?.Report(total);
+                nextReport = total + reportInterval;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        progress?.Report(total);
     }
 
     public string Encrypt(string data)
@@ -79,13 +117,35 @@
 
     public void Encrypt(string inputFilePath, string outputFilePath)
     {
-        Convert(inputFilePath, outputFilePath, true);
+        Convert(inputFilePath, outputFilePath, true, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Encrypts a file, reporting the plaintext bytes handled so far to progress, which may be
+    /// null. Cancelling throws OperationCanceledException and deletes the incomplete output file.
+    /// </summary>
+    public void Encrypt(string inputFilePath, string outputFilePath, IProgress<long> progress,
+        CancellationToken cancellationToken)
+    {
+        ConvertCancellable(inputFilePath, outputFilePath, true, progress, cancellationToken);
     }
 
     public void Encrypt(Stream input, Stream output)
     {
+        Encrypt(input, output, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Encrypts a stream, reporting the plaintext bytes handled so far to progress, which may be
+    /// null. Cancelling throws OperationCanceledException and leaves both streams open.
+    /// </summary>
+    public void Encrypt(Stream input, Stream output, IProgress<long> progress,
+        CancellationToken cancellationToken)
+    {
         Stream output2 = GetOutputCryptoStream(output);
-        MoveData(input, output2);
+        // A cancelled transfer must skip the Close below: the final padded block would make the
+        // truncated ciphertext look complete.
+        MoveData(input, output2, progress, cancellationToken);
         // Closing flushes the final padded block, so without it the ciphertext would be cut short;
         // it also closes the wrapped output stream.
         output2.Close();
@@ -127,13 +187,33 @@
 
     public void Decrypt(string inputFilePath, string outputFilePath)
     {
-        Convert(inputFilePath, outputFilePath, false);
+        Convert(inputFilePath, outputFilePath, false, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Decrypts a file, reporting the plaintext bytes handled so far to progress, which may be
+    /// null. Cancelling throws OperationCanceledException and deletes the incomplete output file.
+    /// </summary>
+    public void Decrypt(string inputFilePath, string outputFilePath, IProgress<long> progress,
+        CancellationToken cancellationToken)
+    {
+        ConvertCancellable(inputFilePath, outputFilePath, false, progress, cancellationToken);
     }
 
     public void Decrypt(Stream input, Stream output)
     {
+        Decrypt(input, output, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Decrypts a stream, reporting the plaintext bytes handled so far to progress, which may be
+    /// null. Cancelling throws OperationCanceledException and leaves both streams open.
+    /// </summary>
+    public void Decrypt(Stream input, Stream output, IProgress<long> progress,
+        CancellationToken cancellationToken)
+    {
         var input2 = GetInputCryptoStream(input);
-        MoveData(input2, output);
+        MoveData(input2, output, progress, cancellationToken);
         // Closing the reading CryptoStream also closes the wrapped input stream.
         input2.Close();
     }
